The outfit list gives the player no warning when the next outfit costs more than they have. That slot looks the same whether or not they can pay: the price keeps its normal colour and the button stays clickable. A player only learns they are short after tapping, if the purchase code checks at all.

The next-to-buy slot should show its price in red and look disabled when the player cannot afford it, and tapping it should do nothing. Existing calls that don't pass the player's money must keep today's look and behaviour.

Today SetActiveMod takes the character image and two flags, isBought and isNext. It shows the button for bought and next slots and sets btn.enabled to isNext. It swaps the closed panel, plash and icon visibility, shows either the price or the bought label, and blacks out the icon of anything not bought. SetParams writes the cost into the Text under CostPanel/Panel, but it keeps no reference to that Text. Nothing in either method knows how much money the player has. So the next slot's look can only depend on order, never on whether the price is within reach. That is the gap.

The slot cannot find the player's balance by itself. The information has to come from whoever redraws the list. I add a fourth parameter, canAfford, with a default of true. Existing three-argument calls still compile and render exactly as now. A caller that wants the warning can pass the result of a new CanAfford(money) helper, which compares the money against this outfit's cost. I considered having SetActiveMod take the money amount directly. But some callers may have no balance handy, and a plain bool keeps the rule in one place while leaving the decision to the caller.

For the warning, I cache the cost Text in SetParams and remember its designed colour there. The red is a private static readonly colour rather than a new serialized field. These objects are stored inside the seller ScriptableObject's upgrades array and are also built through Activator.CreateInstance, so I want no new data in the saved assets. The price turns red only when the slot is next, not bought, and canAfford is false. Every other case restores the remembered colour. That restore matters: the same slot is redrawn after the player earns money, and a red price must not stick.

For the button, I set btn.interactable to isBought || !isNext || canAfford and leave btn.enabled = isNext as it is. A non-interactable Button shows its disabled tint and ignores clicks, so the purchase callback no longer fires for an unaffordable next slot. Bought slots stay interactable-looking, so they don't suddenly grey out. Hidden slots are also interactable, but they are invisible anyway. If a caller ever passes isBought and isNext both true, isBought wins for both the colour and the tint. That matches how the price panel is already hidden for bought slots.

Example: an outfit with cost 500, next in line, and a player holding 300. Under the present lines the slot shows "500" in its designed colour, and a tap calls the purchase action. Under the new lines the caller passes CanAfford(300), which is false. The price turns red, the button greys out and a tap does nothing. With 500 in hand, CanAfford(500) is true because the comparison is money >= cost, and the slot looks exactly as it does today. A call with only three arguments gets canAfford = true and also looks as today.

The null check on icon still covers slots whose SetParams hasn't run, and costText is assigned in the same SetParams call, so it is never touched while null. The comments above the visibility block describe which slots are visible and clickable. I add short comments next to the new lines so the "only the next one is clickable" wording is qualified rather than contradicted.

A test should pin down four things. CanAfford is true at exactly the cost and false one below it. A next slot drawn with canAfford false has a red price and a non-interactable button. Redrawing the same slot with canAfford true restores the original colour and interactability. A bought slot drawn with canAfford false keeps its normal tint.

@@ -22,6 +22,10 @@
     Transform costPanel;
     Transform costInCostPanel;
     Transform buyedText;
+    Text costText;
+    Color costTextColor;
+    // Price colour of the next outfit when the player does not have enough money for it.
+    static readonly Color notEnoughMoneyColor = new Color(0.85f, 0.2f, 0.2f);
     private UpgradeObj() { }
     public void SetParams(Transform obj, Action action)
     {
@@ -34,10 +38,13 @@
         btn.onClick.AddListener(() => { action(); });
         costPanel = obj.Find("CostPanel");
         costInCostPanel = costPanel.Find("Panel");
-        costInCostPanel.GetComponentInChildren<Text>().text = cost.ToString();
+        costText = costInCostPanel.GetComponentInChildren<Text>();
+        costText.text = cost.ToString();
+        // Remember the designed colour so an affordable price can be restored later.
+        costTextColor = costText.color;
         buyedText = costPanel.Find("buyedText");
     }
-    public void SetActiveMod(Image charackterImage, bool isBought, bool isNext)
+    public void SetActiveMod(Image charackterImage, bool isBought, bool isNext, bool canAfford = true)
     {
         // Skips slots whose SetParams has not run yet.
         if (icon != null)
@@ -46,6 +53,8 @@
             // show the closed panel instead.
             btn.gameObject.SetActive(isNext || isBought);
             btn.enabled = isNext;
+            // A next outfit the player cannot pay for stays visible but greys out and ignores clicks.
+            btn.interactable = isBought || !isNext || canAfford;
             xPlash.gameObject.SetActive(btn.gameObject.activeSelf);
             closedPanel.gameObject.SetActive(!btn.gameObject.activeSelf);
             icon.gameObject.SetActive(btn.gameObject.activeSelf);
@@ -53,6 +62,8 @@
             buyedText.gameObject.SetActive(isBought);
             // Outfits not yet bought show as a black silhouette.
             icon.color = isBought ? Color.white : Color.black;
+            // Only the next outfit's price warns about missing money; other prices keep their colour.
+            costText.color = isNext && !isBought && !canAfford ? notEnoughMoneyColor : costTextColor;
 
             if (isBought)
             {
@@ -62,5 +73,11 @@
         }
     }
 
+    // Lets callers compute the canAfford argument of SetActiveMod from the player's money.
+    public bool CanAfford(int money)
+    {
+        return money >= cost;
+    }
+
     public delegate void Action();
 }
